In the sign-in calendar, the rules that decide whether a day or a bonus is claimable are hard to read. The day rule spells out the same long lookup of the player's sign data four times, and the bonus rule sits inside four levels of nested conditions. Make both rules readable at a glance, with every day and bonus showing exactly the state it shows today.

Two decisions set receiveStage here. For a day cell, the code compares numDay with OnlineDay and then looks at LastTakenDateTime, each time walking Client.Main.Instance.User.Entry.OwnedSignData from the start. That chain is most of the text in the else-if condition, so the actual question, whether anything was claimed today, is easy to miss. For a bonus, three conditions that must all hold are stacked as separate ifs, and the choice between Received and UnReceived only appears in the fourth.

For the day cell I bind the sign data to a local, userSignData, just before the comparisons. The conditions then read as the rule the comments already state. I keep the inner check for the day right after OnlineDay as its own if, because its comment sits directly above it and its body also moves m_receivedEffect. Folding it into the else-if would reindent that body for little gain. I use var since the local is only a shorter name for a value the code already reads.

For the bonus, the three outer ifs have no else branches, so joining them with && is equivalent. Short-circuiting matters: HasValue has to stay ahead of the read of LastTakenDateTime.Value, or a player who has never claimed would cause an exception. The last if does have an else, so it becomes a named boolean, bonusTaken, and a conditional expression. The null test on AccumulateDays stays in front of Contains for the same reason.

It is tempting to use one local for both rules, but the bonus rule reads m_content.OwnedSignData while the day rule goes through Client.Main. They are probably the same object, since the content handed to Reset is built by the welfare process, but that would still have to be checked, so I leave each rule on its own source. The month comparison also stays as it is, ignoring the year, because the comment above it describes that deliberately.

Take OnlineDay 5 with a last claim yesterday. Day 5 satisfies the first comparison and is Received, and day 6 passes the else-if and equals OnlineDay + 1, so it is UnReceived; both hold before and after. For a bonus on day 7 with OnlineDay 8, a last claim this month and AccumulateDays containing 7, the nested ifs give Received, and so does bonusTaken being true. With AccumulateDays null, both forms give UnReceived. With OnlineDay 6, the first comparison fails in both and receiveStage keeps the value it had. A test should pin those cases, plus a missing LastTakenDateTime, where the next day is claimable and the bonus branch must be skipped without throwing.

@@ -64,17 +64,18 @@
             GameEntry.DropItemTemplate dropItemTemplate = DataConfig.Instance.DropItemTemplate[signTemplate.DropItemId];
             int numDay = i + 1;
             SignDayItem.ReceiveStage receiveStage = SignDayItem.ReceiveStage.DoNotReceive;
+            var userSignData = Client.Main.Instance.User.Entry.OwnedSignData;
             // Days up to OnlineDay count as claimed; with OnlineDay 5, days 1 to 5 are Received.
-            if (numDay <= Client.Main.Instance.User.Entry.OwnedSignData.OnlineDay)
+            if (numDay <= userSignData.OnlineDay)
             {
                 receiveStage = SignDayItem.ReceiveStage.Received;
             }
-            else if ((!Client.Main.Instance.User.Entry.OwnedSignData.LastTakenDateTime.HasValue) || !TimeHelper.IsToday(Client.Main.Instance.User.Entry.OwnedSignData.LastTakenDateTime.Value))
+            else if (!userSignData.LastTakenDateTime.HasValue || !TimeHelper.IsToday(userSignData.LastTakenDateTime.Value))
             {
                 // Only the day right after OnlineDay is claimable, and only if nothing was claimed
                 // today. With OnlineDay 5, day 6 is UnReceived unless today's claim already
                 // happened, in which case it stays DoNotReceive.
-                if (Client.Main.Instance.User.Entry.OwnedSignData.OnlineDay + 1 == numDay)
+                if (numDay == userSignData.OnlineDay + 1)
                 {
                     m_receivedEffect.transform.SetParent(m_registerDayItems[i].transform);
                     // Centres the effect on the cell and applies a 50 by 50 scale.
@@ -107,22 +108,12 @@
                 // falls in the same calendar month, comparing Month only and not year. For
                 // example, with a bonus on day 7, OnlineDay 8 and AccumulateDays {7}, it shows
                 // Received; without 7 in the set, it shows UnReceived.
-                if (numDay <= m_content.OwnedSignData.OnlineDay)
+                if (numDay <= m_content.OwnedSignData.OnlineDay
+                    && m_content.OwnedSignData.LastTakenDateTime.HasValue
+                    && m_content.OwnedSignData.LastTakenDateTime.Value.Month == dateTime.Month)
                 {
-                    if (m_content.OwnedSignData.LastTakenDateTime.HasValue)
-                    {
-                        if (m_content.OwnedSignData.LastTakenDateTime.Value.Month == dateTime.Month)
-                        {
-                            if (m_content.OwnedSignData.AccumulateDays != null && m_content.OwnedSignData.AccumulateDays.Contains((byte)numDay))
-                            {
-                                receiveStage = SignDayItem.ReceiveStage.Received;
-                            }
-                            else
-                            {
-                                receiveStage = SignDayItem.ReceiveStage.UnReceived;
-                            }
-                        }
-                    }
+                    bool bonusTaken = m_content.OwnedSignData.AccumulateDays != null && m_content.OwnedSignData.AccumulateDays.Contains((byte)numDay);
+                    receiveStage = bonusTaken ? SignDayItem.ReceiveStage.Received : SignDayItem.ReceiveStage.UnReceived;
                 }
                 dropItemTemplate = DataConfig.Instance.DropItemTemplate[signTemplate.Accumulate.DropItemId];
                 // No effect is passed, so bonus cells get no highlight from this call.
